The redundant qualifier filter gives the wrong answer about whether an alias is needed. It treats a namespace as ending with the qualifier, or starting with the project name, when only part of a name matches, so `Data` counts as the end of `Shop.MetaData` and a needed alias is missed. It also reports an alias because of references it goes on to reject. The alias answer should compare whole namespace segments and depend only on references the filter accepts. Which references are accepted must not change. This matters because callers act on the answer after filtering.

`Apply` answers two questions at once: whether this reference is one whose qualifier can go, and, through `_ShouldIntroduceAlias`, whether dropping it calls for an alias. The first answer is the return value. The second is a side effect on the filter that outlives the call, and `RedundantTypeQualifierHelper` copies `filter.ShouldIntroduceAlias` into its own field. A single wrong assignment therefore affects the whole operation, not just one element. I see two separate ways in which that assignment goes wrong, and both belong to the same alias decision.

The first is the text comparison. When the type's namespace differs from the qualifier, the code excuses it from needing an alias if the namespace ends with the qualifier and either starts with the type's project name or comes from a referenced assembly. The comment gives the intent: namespace "P.X.Y" with qualifier "X.Y" in project "P" is the same namespace written in short form. But `EndsWith` and `StartsWith` work on characters, while a namespace is a list of names joined by dots. A match that begins in the middle of a name says nothing about a shortened namespace.

Take a type in namespace `Shop.MetaData`, in project `Shop`, and the qualifier `Data`. Today `EndsWith("Data")` is true and `StartsWith("Shop")` is true, so the negated condition is false and no alias is requested. Yet `Data` and `MetaData` are unrelated namespaces, which is exactly the situation the alias branch is there for. With whole segments, the namespace has to equal `Data` or end with `.Data`. `Shop.MetaData` does neither, so control reaches the declaration check. If the declaration is in the same project, the alias is needed and an accepted reference now reports it.

The same slip exists at the front. With project `Shop`, namespace `Shopping.Data` and qualifier `Data`, the tail is a true segment but the head is not, because `Shopping` merely begins with the same letters. Today this passes as a shortened name; under the new comparison the namespace must be `Shop` itself or begin with `Shop.`, so it does not. The intended case is untouched: "P.X.Y" ends with ".X.Y" and begins with "P.", so it still needs no alias. I keep the equality half in both checks because a namespace can be exactly the project name. For project `A.B`, namespace `A.B` and qualifier `B`, the head check must still succeed.

The second fault is timing. The flag is written inside the `_ResolveTypes` block, before the scope range test and before the test for a surrounding type reference. The comment on the scope test even admits that the flag can be set for an expression rejected there. Suppose a reference with qualifier `Orders` lies outside `_ScopeRange`, and the type lives in `Shop.Billing` within the same project as the declaration. Today `Apply` returns false for it but leaves `_ShouldIntroduceAlias` true, so an alias is requested on behalf of a reference that stays as it is. The new code also returns false, and the flag keeps whatever value it had before.

For this I hold the decision in a local `needsAlias` and write the field only just before the final `return true`. I could move the scope test above the alias block instead, but that would deal with only one of the two later rejections; the type reference test would still come after the write. Moving the entire alias block to the end would work too, but it shifts a lot of nested code for the same result. The local leaves the order of the checks alone and makes the rule plain: nothing is recorded until every rejection has passed.

The write stays one-way. An accepted reference that needs no alias must not clear what an earlier accepted reference set, so I assign true only when `needsAlias` holds and do not copy the local into the field. The return value of `Apply` does not depend on the local, so the set of accepted references is the same as before. What callers can notice is the alias answer alone: more often true where names only partly matched, and no longer true merely because of a rejected reference.

For the comparison I prefer two small private helpers over inline concatenation, since the condition is already dense and the segment rule deserves a name and an example of its own. They use ordinal comparison, because `EndsWith` and `StartsWith` with a single string argument follow the current culture, which has no place in comparing identifiers. Case still matters, as it does in the `!=` test just above, so I am not adding looser matching for languages that ignore case. The referenced-assembly branch has no project name to check, so it only gains the stricter tail.

Tests should pin `Shop.MetaData` with `Data`, and `Shopping.Data` with project `Shop`, as needing an alias, and "P.X.Y" with "X.Y" in "P" as not needing one. Another should pass a reference outside the scope range and one inside a type reference, each of which would call for an alias, and check that `Apply` returns false and the flag remains false. A last one should accept a reference that needs an alias and then one that does not, and expect the flag to stay true. The elements probably have to be built from parsed source, which still has to be checked.

@@ -48,6 +48,24 @@
             if (range.IsEmpty)
                 return true;
             return reference == null ? false : range.Contains(reference.Range);
+        }
+
+        /// <summary>
+        /// True when `tail` makes up the last whole segments of the namespace name, or all of it.
+        /// For example, "P.X.Y" ends with "X.Y", but "P.MyData" does not end with "Data".
+        /// </summary>
+        private static bool EndsWithSegments(string namespaceName, string tail)
+        {
+            return namespaceName == tail || namespaceName.EndsWith("." + tail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when `head` makes up the first whole segments of the namespace name, or all of it.
+        /// For example, "P.X.Y" starts with "P", but "Parts.X" does not.
+        /// </summary>
+        private static bool StartsWithSegments(string namespaceName, string head)
+        {
+            return namespaceName == head || namespaceName.StartsWith(head + ".", StringComparison.Ordinal);
         }
 
         public override bool Apply(IElement element)
@@ -108,6 +126,8 @@
                     return false;
             }
 
+            // Holds the alias decision for this element until it has passed every rejection below.
+            bool needsAlias = false;
             if (_ResolveTypes)
             {
                 INamespaceElement typeNamespace = null;
@@ -128,24 +148,24 @@
                     {
                         // An alias is not needed when the type's namespace ends with the qualifier
                         // and either starts with the type's project name or belongs to a
-                        // referenced assembly. For example, namespace "P.X.Y" with qualifier "X.Y"
-                        // in project "P" passes, so no alias is needed.
-                        if (!(typeNamespaceSignature.EndsWith(exprSignature) &&
-                            ((typeProject != null && typeNamespaceSignature.StartsWith(typeProject.Name)) ||
+                        // referenced assembly. Only whole namespace segments count as a match.
+                        // For example, namespace "P.X.Y" with qualifier "X.Y" in project "P"
+                        // passes, so no alias is needed, but namespace "P.MyX.Y" does not pass.
+                        if (!(EndsWithSegments(typeNamespaceSignature, exprSignature) &&
+                            ((typeProject != null && StartsWithSegments(typeNamespaceSignature, typeProject.Name)) ||
                             (typeProject == null && type.InReferencedAssembly))))
                         {
                             IElement declaration = expr.GetDeclaration();
-                            // The alias flag is set only when the declaration and the type are in
+                            // An alias is needed only when the declaration and the type are in
                             // the same project, or when either project is unknown.
                             if (declaration == null || declaration.Project == null || typeProject == null || declaration.Project == typeProject)
-                                _ShouldIntroduceAlias = true;
+                                needsAlias = true;
                         }
                     }
                 }
                
-                // The scope range is checked only when types are resolved. It is checked after the
-                // alias decision, so the flag can be set even for an expression that is rejected
-                // here.
+                // The scope range is checked only when types are resolved. An expression that is
+                // rejected here does not affect the alias flag, even if it would need an alias.
                 if (!IsInsideRange(expr, _ScopeRange))
                     return false;
             }
@@ -153,6 +173,11 @@
             // chain, not inside it).
             if (QualifiedExpressionHelper.GetEndExpression(expr).GetParent(LanguageElementType.TypeReferenceExpression) != null)
                 return false;
+
+            // The element is accepted, so its need for an alias counts. The flag is only ever
+            // raised here, so an earlier accepted element's need is kept.
+            if (needsAlias)
+                _ShouldIntroduceAlias = true;
 
             return true;
         }
